Scripts that hold the spread grid element can only work on a cell after they have found that cell as an element of its own, because every action invoked on the grid goes straight to the underlying WPF element. Let users invoke `GetCellText`, `GetCellValue`, `SetCellText`, `SelectCell` and `IsCellInView` on the grid itself, giving a row index and a column index, plus the new text for `SetCellText`. Names should match in any casing. Wrong argument counts, unreadable indexes and cells outside the grid should fail with a clear exception. All other actions must behave as they do now.

`InvokeAction` on the grid is a single forward today: whatever name and arguments come in, they go to `apparentParent.InvokeAction`. The class also holds a proxy to the remote control and has helpers that address a cell by row and column index, but an action invoked on the grid never reaches those helpers. A script that already knows it wants row 2, column 3 therefore has to find the cell as a separate element first.

The cell elements use the helpers already. They call `GetCellText`, `SelectCell` and `IsCellInView` on their parent grid with their own indexes, and they pass attribute writes back through `SetAttributeValue`. So the remote calls I need exist and are in use, and the only thing missing is a route from a grid action to them. I don't need any new remote member name, which matters because I could not confirm from this class that the remote side supports one.

I considered exposing cells through attributes on the grid instead. An attribute has only a name and a value, so the row and column would have to be packed into the name and parsed out again. An action already carries an `object[]` of arguments, which fits a cell address directly. I also leave `SetAttributeValue` alone, because its job is to handle writes aimed at a cell element.

I choose five actions: `GetCellText`, `GetCellValue`, `SetCellText`, `SelectCell` and `IsCellInView`. Each name is the same as the helper it reaches, so there is one vocabulary to learn. I leave out the cell rectangle, because `GetCellRectangle` serves the cell element's own geometry, and a script that needs a position to click on is better served by the cell element. The names go into constants next to the existing remote method names, with a comment that states the argument order. They stay separate from those constants because an action name is what a user types, while `GcSpreadGridSetCellText` is what the remote side expects.

Names are compared with `StringComparison.OrdinalIgnoreCase`, so `selectcell` and `SelectCell` mean the same thing. The comparison uses the static `string.Equals`, which accepts a null name and returns false for it. A null name therefore still falls through to `apparentParent`, exactly like any other name that is not one of the five. The forward stays as the last statement of `InvokeAction` with the same three arguments.

The checks on the address matter more than the dispatch. The header comment says that the helpers fall back to 0, an empty string, true or false when the remote result is null or has another type. For a cell element that is tolerable, because its indexes probably come from enumerating the grid. For an address typed into a script it is a trap: a bad index could come back as an empty text, or as a selection that claims to have worked. So `ReadCellAddress` validates everything before any cell helper runs.

It first compares the number of arguments with what the action takes, which is 3 for `SetCellText` and 2 for the others, and treats a null array as 0 arguments. A mismatch throws an `ArgumentException` that names the action and both numbers. I reject extra arguments as well as missing ones, because a third argument given to `GetCellText` most likely means that the caller wanted to write.

Each index is then turned into text with the invariant culture and parsed as an integer with an optional leading sign. I prefer this to a plain cast to `int` because action arguments can easily come from test data as strings, and a boxed `long` or `short` is just as reasonable as a boxed `int`. I avoid `Convert.ToInt32` on the raw argument because it would turn null into 0 and round 2.5 to 2, and both would silently address a real cell. With the text route, null becomes an empty string and fails to parse, and so does 2.5. This is why `System.Globalization` has to be imported.

The parsed index must be at least 0 and below the matching count from `GetRowCount` or `GetColumnCount`. Otherwise an `ArgumentOutOfRangeException` reports the index and the count. The leading sign is allowed in parsing precisely so that -1 reaches this check and gets the range message instead of being called unreadable. If a count cannot be read, the fallback of 0 makes every index fail with a message that shows a count of 0. I find that acceptable, since a grid that can't report its size is unlikely to give a trustworthy cell either.

Take a grid with 10 rows and 5 columns and the call `InvokeAction(element, "GetCellText", new object[] { 2, 3 })`. Under the present code the name and both numbers go to `apparentParent`, and the grid's own text lookup plays no part. Under the new code the argument count is 2 as required, 2 is below 10 and 3 is below 5, so the call returns the result of `GetCellText(2, 3)`. The call `"getcelltext"` with the strings `"2"` and `"3"` gives the same result.

On the same grid, `SelectCell` with the arguments 10 and 0 is also forwarded today. In the new version 10 is not below the row count of 10, so the call throws before `SelectCell` runs, and the message states that the row index must be below 10. Indexes are zero-based, so the last valid row is 9. For `SetCellText` with 0, 0 and null as the third argument, the text written is an empty string, which keeps the remote side from receiving null. That action returns null, because the helper returns nothing that I could pass on.

The cost is two extra remote reads per cell action, one for each count. I read them on every call because rows can be added while a test runs, and a remembered count would then reject valid cells. The actions that are not cell actions pay only five string comparisons.

One compatibility point needs checking: the five names used to reach the WPF element, and now they no longer do. It probably has no actions with these names, but if it has, the grid's answer takes precedence. The cell elements are not affected, since they call the helpers and `SetAttributeValue` directly. Two comments would become false, namely the header's claim that actions are delegated unchanged and the summary saying that everything up to `InvokeAction` mirrors `apparentParent`, so both have to mention the cell actions.

Tests should pin down that each of the five names reaches its helper with the row first and the column second, in mixed casing too, and that an unknown name is forwarded with its original arguments. They should also cover the boundaries: indexes 0 and count minus one pass, while -1 and the count itself throw `ArgumentOutOfRangeException`. Null, 2.5 and non-numeric text should throw `ArgumentException`, as should a missing or surplus argument. For `SetCellText`, a rejected address must leave the remote control without any write.

@@ -1,7 +1,9 @@
 /*
  * Wraps a WPF spread grid control as a table element, pairing a regular WPF element
  * (apparentParent) with a remote proxy to the control. General element state, attribute reads and
- * actions are delegated to apparentParent unchanged. The grid-specific helpers invoke named
+ * all actions except the cell actions are delegated to apparentParent unchanged. A cell action
+ * names its cell by row and column index, which are checked against the grid's row and column
+ * counts before the cell is touched. The grid-specific helpers invoke named
  * members on the remote control through proxy and convert the untyped results, falling back to 0,
  * an empty rectangle, an empty string, true or false when the result is null or of another type.
  * Cell elements depend on these helpers for their rectangle, visibility, text and selection, and
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using Ranorex.Core;
 
 namespace Ranorex.Plugin.CustomControls.GrapeCity.GcSpreadGrid
@@ -29,6 +32,17 @@
         private const string SetCellTextMethodName = "GcSpreadGridSetCellText";
 
         /// <summary>
+        /// Names of the actions the grid answers itself, matched in any casing. Each takes a row
+        /// index and a column index, in that order; SetCellText takes the new text as a third
+        /// argument.
+        /// </summary>
+        private const string GetCellTextActionName = "GetCellText";
+        private const string GetCellValueActionName = "GetCellValue";
+        private const string SetCellTextActionName = "SetCellText";
+        private const string SelectCellActionName = "SelectCell";
+        private const string IsCellInViewActionName = "IsCellInView";
+
+        /// <summary>
         /// proxy and containingElement must be non-null; apparentParent supplies all delegated
         /// state.
         /// </summary>
@@ -59,8 +73,9 @@
         public Win32FlavorElement Win32FlavorElement => containingElement;
 
         /// <summary>
-        /// Everything from here to InvokeAction mirrors apparentParent, so the grid reports the
-        /// same validity, bounds, visibility and focus as the underlying WPF element.
+        /// Everything from here to InvokeAction, apart from the cell actions handled there, mirrors
+        /// apparentParent, so the grid reports the same validity, bounds, visibility and focus as
+        /// the underlying WPF element.
         /// </summary>
         public override bool Valid => apparentParent.Valid;
 
@@ -104,8 +119,43 @@
             role = Role.Table;
         }
 
+        /// <summary>
+        /// Cell actions are answered by the grid helpers below; every other action reaches the WPF
+        /// element.
+        /// </summary>
         public override object InvokeAction(Element element, string name, object[] args)
         {
+            if (IsAction(name, GetCellTextActionName))
+            {
+                this.ReadCellAddress(name, args, 2, out var rowIndex, out var columnIndex);
+                return this.GetCellText(rowIndex, columnIndex);
+            }
+
+            if (IsAction(name, GetCellValueActionName))
+            {
+                this.ReadCellAddress(name, args, 2, out var rowIndex, out var columnIndex);
+                return this.GetCellValue(rowIndex, columnIndex);
+            }
+
+            if (IsAction(name, SetCellTextActionName))
+            {
+                this.ReadCellAddress(name, args, 3, out var rowIndex, out var columnIndex);
+                this.SetCellText(rowIndex, columnIndex, args[2]?.ToString() ?? string.Empty);
+                return null;
+            }
+
+            if (IsAction(name, SelectCellActionName))
+            {
+                this.ReadCellAddress(name, args, 2, out var rowIndex, out var columnIndex);
+                return this.SelectCell(rowIndex, columnIndex);
+            }
+
+            if (IsAction(name, IsCellInViewActionName))
+            {
+                this.ReadCellAddress(name, args, 2, out var rowIndex, out var columnIndex);
+                return this.IsCellInView(rowIndex, columnIndex);
+            }
+
             return apparentParent.InvokeAction(element, name, args);
         }
 
@@ -154,6 +204,39 @@
             if (count != null && count is int)
                 return (int)count;
             return 0;
+        }
+
+        private static bool IsAction(string name, string actionName) => string.Equals(name, actionName, StringComparison.OrdinalIgnoreCase);
+
+        private void ReadCellAddress(string actionName, object[] args, int expectedCount, out int rowIndex, out int columnIndex)
+        {
+            var count = args?.Length ?? 0;
+            if (count != expectedCount)
+            {
+                throw new ArgumentException($"{actionName} takes {expectedCount} arguments but got {count}.", nameof(args));
+            }
+
+            // The counts are read on every call because the grid can change between two actions.
+            rowIndex = ParseCellIndex(args[0], "row", this.GetRowCount());
+            columnIndex = ParseCellIndex(args[1], "column", this.GetColumnCount());
+        }
+
+        private static int ParseCellIndex(object argument, string axis, int count)
+        {
+            // Going through text accepts any integer type and numeric strings, while null and
+            // fractions are rejected instead of being turned into a valid index.
+            var text = Convert.ToString(argument, CultureInfo.InvariantCulture);
+            if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var index))
+            {
+                throw new ArgumentException($"The {axis} index '{text}' cannot be read as an integer.", nameof(argument));
+            }
+
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(argument), index, $"The {axis} index must be at least 0 and below {count}.");
+            }
+
+            return index;
         }
 
         public Rectangle GetCellRectangle(int rowIndex, int columnIndex)
